A position watch stays silent when the phone's location services are switched off or unavailable. The JavaScript side keeps waiting and cannot tell "no movement yet" apart from "location is off". While a watch is active, the watch callback should be told when location becomes disabled or unavailable, without the watch being closed, so positions can resume once location comes back.

Today addWatch builds a Geolocator and attaches one handler, to PositionChanged. It stores the locator, that handler and the callback id under the caller's id in existingWatches. The only results the watch callback ever receives are OK results carrying coordinates, plus the final empty OK that removeRequest sends to close it. The Geolocator also raises StatusChanged, and nothing listens to it. If the user has location turned off, no PositionChanged event arrives and nothing reaches the page. The watch looks alive but never reports.

I want to attach a second handler to StatusChanged in addWatch. It reacts only to PositionStatus.Disabled and PositionStatus.NotAvailable. In those cases it sends a PluginResult with Status.ERROR to the watch's callbackId, with KeepCallback set to true. Ready, Initializing and NoData are normal steps in the locator's life, so I ignore them rather than sending noise. Keeping the callback open matters. If the user turns location back on, the same PositionChanged handler starts delivering coordinates again, and the page should not have to re-register. For the payload I reuse Dict2String on a one-entry dictionary holding the numeric status. That keeps the output in the same unquoted-value JSON shape as the coordinate results. Dict2String cannot emit string values with quotes, so a status name would produce invalid JSON, and a number avoids that.

I could tear the watch down on Disabled, but the JavaScript side would then have to call addWatch again, and removeRequest would later throw KeyNotFoundException for the same id. Reporting the error and staying subscribed is less surprising.

The status handler has to be detached in removeRequest just like the position handler. Otherwise a closed watch could still push ERROR results to a callback that has already been finished. So the tuple in existingWatches grows a fourth element. Item2 stays the position handler, Item3 becomes the status handler and Item4 becomes the callback id, and removeRequest's final close moves from Item3 to Item4. The field is private, so nothing outside the class depends on the tuple shape. I attach StatusChanged before PositionChanged, inside the same lock. Subscribing to PositionChanged is probably what starts tracking, and an immediate Disabled report would be missed if the status handler came second. The doc comment on existingWatches and the lock comment both need to mention the second handler.

For example, suppose addWatch is called as the tests do, with "watch" and all other options null, on a device with location turned off. Today nothing is ever dispatched to that callback. With the new code, a StatusChanged event with Disabled, whose enum value is 3, sends an ERROR result with the message {"status": 3} and the callback stays open. A later Ready status sends nothing, and coordinates flow as OK results as before. A test should pin down that removeRequest still closes the callback with an empty OK result. It should also check that both handlers are detached, so no status result follows the close.

@@ -163,10 +163,10 @@
         }
 
         /// <summary>
-        /// Maps each watch id to its locator, the handler attached to that locator and the callback
-        /// id that receives its positions.
+        /// Maps each watch id to its locator, the position and status handlers attached to that
+        /// locator and the callback id that receives its positions and status errors.
         /// </summary>
-        IDictionary<string, Tuple<Geolocator, TypedEventHandler<Geolocator, PositionChangedEventArgs>, string>> existingWatches = new Dictionary<string, Tuple<Geolocator, TypedEventHandler<Geolocator, PositionChangedEventArgs>, string>>();
+        IDictionary<string, Tuple<Geolocator, TypedEventHandler<Geolocator, PositionChangedEventArgs>, TypedEventHandler<Geolocator, StatusChangedEventArgs>, string>> existingWatches = new Dictionary<string, Tuple<Geolocator, TypedEventHandler<Geolocator, PositionChangedEventArgs>, TypedEventHandler<Geolocator, StatusChangedEventArgs>, string>>();
 
         public void addWatch(string optionsString)
         {
@@ -192,12 +192,25 @@
             TypedEventHandler<Geolocator, PositionChangedEventArgs> onPositionChanged = (_, position) =>
                 DispatchCoordinate(callbackId, position.Position.Coordinate, true);
 
-            // Attaching the handler and recording it happen under one lock. removeRequest
+            // When location services are switched off or unavailable, the watch's callback gets an
+            // ERROR result carrying the numeric status. It stays open so positions can resume later.
+            TypedEventHandler<Geolocator, StatusChangedEventArgs> onStatusChanged = (_, args) =>
+            {
+                if (args.Status != PositionStatus.Disabled && args.Status != PositionStatus.NotAvailable) return;
+                var dict = new Dictionary<String, Object>();
+                dict["status"] = (int)args.Status;
+                var res = new PluginResult(PluginResult.Status.ERROR, Dict2String(dict));
+                res.KeepCallback = true;
+                DispatchCommandResult(res, callbackId);
+            };
+
+            // Attaching the handlers and recording them happen under one lock. removeRequest
             // therefore sees a watch either fully registered or not at all.
             lock (existingWatches)
             {
+                locator.StatusChanged += onStatusChanged;
                 locator.PositionChanged += onPositionChanged;
-                existingWatches[id] = Tuple.Create(locator, onPositionChanged, callbackId);
+                existingWatches[id] = Tuple.Create(locator, onPositionChanged, onStatusChanged, callbackId);
             }
         }
 
@@ -214,12 +227,13 @@
                 // already removed.
                 var watchTuple = existingWatches[id];
                 watchTuple.Item1.PositionChanged -= watchTuple.Item2;
+                watchTuple.Item1.StatusChanged -= watchTuple.Item3;
                 existingWatches.Remove(id);
                 // A final empty OK result with KeepCallback false closes the watch's callback.
                 // That is the stored callback, not this command's.
                 var res = new PluginResult(PluginResult.Status.OK, "");
                 res.KeepCallback = false;
-                DispatchCommandResult(res, watchTuple.Item3);
+                DispatchCommandResult(res, watchTuple.Item4);
             }
         }
     }
